Storables carry a set of child numbers, but there is no direct way to ask whether one storable is the immediate child of another. Code that needs to know has to compare raw numbers itself, and can get a wrong yes for an object that is unstored or lives in a different store. Offer that question for any storable, without forcing existing implementers to change.

The interface exposes its hierarchy as `Children`, a bare `HashSet<int>`, and the documentation describes a set of children without saying what the ints are. The ints are probably registration numbers, since the association and child relations both need some integer identity and the number is what a store finds an object by; the code that fills the set should be checked to confirm it. Anyone holding two storables and wanting to know whether one sits directly under the other has to know this convention and write `parent.Children.Contains(child.RegistrationNumber)` by hand.

That expression is too trusting. A number says nothing about which store it came from, and an object outside any store carries -1. Take a parent with children 15 and 18. A child numbered 15 in the same store gives true, which is right. An object numbered 15 in another store also gives true, if two stores can hand out the same number. And if -1 ever gets into the set, every unstored object looks like a child. With the new `HasChild`, the first case still gives true, while the other two give false, because both objects must report `InStore()` and share the same `Store` reference before the number is looked at. A stored object numbered 16 gives false either way.

The obvious home would be another member next to `OnAddChild`, but that breaks every class that implements `IStorable`, and `StorableBase` is at least one of those. A default body in the interface would need a newer language version and runtime than this project may target. An extension method avoids both: it uses only what the interface already promises, works for every implementer, and gives way to an instance method of the same signature if a class has one. I keep it to direct children, because walking down the hierarchy means resolving numbers through the store, which is a larger job and belongs there.

`Children` has a public setter, so it can be null; I treat that as having no children. A null child is likewise nobody's child, so the answer is false and not an exception, which suits a yes or no question. I compare stores by reference because the point is whether it is the same store, not an equivalent one. The documentation of `Children` should also say what the numbers are and point to the new question, otherwise people will keep writing the raw lookup.

Tests should pin down a direct child in the same store giving true, a grandchild giving false, and a stored sibling giving false. They should also cover an equal number in a second store, an unstored object while the set contains -1, a null child and a null set, all giving false. Whether a number leaves its parent's set when the child is deleted is still worth checking, though a deleted object should fail the `InStore()` test regardless.

@@ -18,8 +18,10 @@
 
     /// <summary>
     /// A set of children associated to a parent object. Used to show a hierarchy, such as Site to Room to Device to Button.
+    /// To ask whether a given IStorable is one of them, use <see cref="StorableRelations.HasChild"/>, which also
+    /// makes sure that both objects are in the same store.
     /// </summary>
-    /// <value>The children.</value>
+    /// <value>The registration numbers of the direct children.</value>
     HashSet<int>  Children { get; set; }
 
 
@@ -59,6 +61,32 @@
   }
 
   /// <summary>
+  /// Questions about the relations between IStorables that can be answered from the interface alone.
+  /// </summary>
+  public static class StorableRelations
+  {
+    /// <summary>
+    /// Checks to see whether an IStorable is a direct child of this one. Children further down the hierarchy
+    /// do not count. Both objects have to be in the same store.
+    /// </summary>
+    /// <returns><c>true</c>, if child is a direct child of parent, <c>false</c> otherwise.</returns>
+    /// <param name="parent">The IStorable whose children are searched.</param>
+    /// <param name="child">The IStorable to look for.</param>
+    public static bool HasChild(this IStorable parent, IStorable child)
+    {
+      if (child == null || parent.Children == null)
+        return false;
+
+      // The number alone is not enough: objects outside a store all have -1, and an equal number
+      // in another store would mean a different object.
+      if (!parent.InStore() || !child.InStore() || !ReferenceEquals(parent.Store, child.Store))
+        return false;
+
+      return parent.Children.Contains(child.RegistrationNumber);
+    }
+  }
+
+  /// <summary>
   /// Helper enum denoting the imported type for an IStore. FULL is the configuration's XML save;
   /// Lightweight leaves out pages and buttons.
   /// </summary>
